A sensor location starts with an empty hardware ID so that UID matching always has a value. A later assignment can still make it null, blank or padded with whitespace. Missing or blank IDs should read as empty and padding should be dropped, so matching stays dependable.

SensorUID is a plain auto-property, so it stores whatever it is given. The constructor's summary says the location starts with string.Empty so that NGRoute's UID matching has a non-null value to work on, but that only holds until the first assignment. Once someone assigns null, the guarantee is gone, and a blank or padded string is held as if it were a real ID.

I want the property itself to keep the promise, because every assignment passes through it, whether from an object initialiser or from the commissioning view model, which sets the UID on an existing location. Guarding inside the matching code would leave other readers exposed, such as the location list, which returns SensorUID directly for a commissioned sensor. Throwing on a blank value is too harsh: string.Empty is already the legitimate starting state, and a missing ID means the same thing. So the setter turns null and whitespace-only input into string.Empty and trims everything else. I leave case and separators alone, since the form of a UID is decided elsewhere and rewriting it could break comparisons that work today.

Today, assigning null reads back as null, and " 0A1B2C3D4E5F " reads back with both spaces, so an exact comparison with "0A1B2C3D4E5F" fails. With the new setter the first reads back as an empty string and the second as "0A1B2C3D4E5F". A clean UID, or string.Empty itself, comes back exactly as it was given.

The visible difference for callers is that null no longer survives a round trip, so it still has to be checked that nobody tests SensorUID against null to mean "no sensor". The constructor's summary should also say that the guarantee now lasts beyond construction. Tests should pin down null, an empty string, whitespace only, a padded UID and a clean one, plus clearing a UID that was previously set, so that the old value does not linger.

@@ -28,7 +28,20 @@
 
         public System.DateTime CommissioningDateTime { get; set; }
 
-        public string SensorUID { get; set; }
+        private string _sensorUID = string.Empty;
+
+        /// <summary>
+        /// Hardware ID, held without surrounding whitespace. Null or blank input is held as
+        /// string.Empty, the same value a new location starts with, so readers never get null.
+        /// </summary>
+        public string SensorUID
+        {
+            get { return _sensorUID; }
+            set
+            {
+                _sensorUID = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            }
+        }
 
         public NodeType TypeOfSensor { get; set; }
 
@@ -57,8 +70,8 @@
 
         /// <summary>
         /// Starts as a V1 sensor with DateTime.MinValue as commissioning date, an empty ModifiedBy
-        /// and a non-empty-safe SensorUID of string.Empty, so NGRoute's UID matching has a non-null
-        /// value to work on.
+        /// and a SensorUID of string.Empty. The SensorUID setter never stores null, so NGRoute's UID
+        /// matching keeps a non-null value to work on after later assignments too.
         /// </summary>
         public NGSensorLocation(NGBase iParent, int iID, string iName) : base(iParent, iID, iName)
         {
